The chapter star bar's fill animation cannot be cut short. After a fight the bar always plays for the full fill time before the chapter moves on to its completion and unlock steps, even if the player taps to skip. If a second fill starts while one is still running, the two animations run together and fight over the bar.

The screen should be able to end a running fill at once. The bar should show its final stars and the callback should still fire as it would at the end. A new fill should first settle any fill that is still running.

Today `setFillAmountWithAnimation` starts a `fill` coroutine and forgets about it. The coroutine lerps the shown stars from `fromStar` to `toStar` over `fillTime`. Then it calls `setFill(toStar, totalStar)` and invokes `onFinish(isShow)`. Nothing keeps the `Coroutine` handle or the callback. So the only way to stop the animation is to stop every coroutine on the component, and that would drop the callback. The chapter screen chains its completion and unlock flow (`startCompleteAndUnlock`) on that callback, so dropping it would stall the screen. The animation can't be skipped, and no code path can end it early in a clean way.

The same gap shows up when the method is called twice. Each call starts its own coroutine. Both write `imgFill.fillAmount` and `txtStar.text` every frame, and the bar flickers between the two lerps. Whichever finishes last leaves its final value on the bar.

I want the component to remember the fill in progress: the routine handle, the target stars, the total, the callback and the `isShow` flag. A new public `skipFillAnimation` stops that routine and runs the same finishing step the coroutine runs at its natural end. That way a skip and a normal end cannot drift apart. The finishing step lives in one private `finishFill`. It clears the handle, sets the bar to the stored target, and takes the callback out of its field before invoking it. The screen's callback may start another fill from inside `onFinish`, and the new fill must not find stale state or see its own callback wiped.

I considered another option: give the existing coroutine a "skip requested" flag and check it each frame. That delays the skip by up to a frame. It also still leaves the overlap problem open. `StopCoroutine` on a stored handle is immediate. It also lets `setFillAmountWithAnimation` call `skipFillAnimation` first, so any earlier fill completes, with its callback, before the next one begins. One visible difference follows: with overlapping calls, the earlier callback now fires when the second fill starts, not when its own time would have run out.

`StartCoroutine` runs the coroutine body at once, up to its first `yield`. With `fillTime` at zero or below, the loop body never runs, so the body would call `finishFill` before `StartCoroutine` returns. The handle would then be assigned after it had been cleared, and it would point at a finished routine. If the callback had already started a new fill, the new handle would even be overwritten. To avoid that, I call `finishFill` directly when `fillTime <= 0f` and start no coroutine. The result matches today's for that case: the bar jumps to `toStar` and `onFinish(isShow)` runs in the same call. With a positive `fillTime`, the loop always yields at least once, so the handle is in place before any finish can happen.

Other edge cases: calling `skipFillAnimation` when no fill is running does nothing, because the handle is null. A second skip after a finish does nothing for the same reason. If the callback itself calls skip, the handle is already cleared, so nothing happens twice. `fill` no longer needs the callback or flag as parameters, since `finishFill` reads the stored ones. It still takes `fromStar`, `toStar` and `totalStar` for the lerp. The public signature of `setFillAmountWithAnimation` stays the same, so the chapter screen's two calls, with `isShow` true and false, compile and behave as before when no skip happens. `setData` and `onClick_ObtainBonus` are untouched.

An example with `star` 6, `addStar` 3, `totalStar` 9 and `fillTime` 0.5: today the bar starts at 3/9. About 0.1 seconds in, it shows `Lerp(3, 6, 0.2)` = 3.6, so the text reads "4/9" and the fill is 0.4. It reaches "6/9" only after half a second, and then the callback runs. With the change, calling `skipFillAnimation` at that 0.1-second point sets the fill to 6/9 ≈ 0.667 and the text to "6/9" at once. The callback runs right away with the stored `isShow`. No further frames of the lerp touch the bar.

A test should pin down several things. A skip mid-fill leaves "6/9" in `txtStar` and calls the callback exactly once with the given flag. A fill left to run still calls back once. Starting a second fill during the first calls the first callback before the second finishes. With `fillTime` set to zero, both the text and the callback settle synchronously.

@@ -18,6 +18,11 @@
 	public float fillTime = 0.5f;
 
 	private CampaignChapterExcelEntity m_chapter;
+	private Coroutine m_fillRoutine;
+	private int m_fillToStar;
+	private int m_fillTotalStar;
+	private Action<bool> m_fillOnFinish;
+	private bool m_fillIsShow;
 
 	public void setData(CampaignChapterExcelEntity chapter)
 	{
@@ -67,23 +72,56 @@
 
 	/// <summary>
 	/// Fills from the stars before the fight to star over fillTime, then calls back with isShow.
+	/// A fill still running is completed first, so its callback is not lost.
 	/// </summary>
 	public void setFillAmountWithAnimation(int star, int addStar, int totalStar, Action<bool> onFinish, bool isShow)
 	{
-		StartCoroutine(fill(star - addStar, star, totalStar, onFinish, isShow));
+		skipFillAnimation();
+		m_fillToStar = star;
+		m_fillTotalStar = totalStar;
+		m_fillOnFinish = onFinish;
+		m_fillIsShow = isShow;
+		if (fillTime <= 0f)
+		{
+			finishFill();
+			return;
+		}
+		m_fillRoutine = StartCoroutine(fill(star - addStar, star, totalStar));
 	}
 
-	private IEnumerator fill(int fromStar, int toStar, int totalStar, Action<bool> onFinish, bool isShow)
+	/// <summary>
+	/// Ends a running fill at once: the bar shows its final stars and the callback runs as if the
+	/// animation had played out. Does nothing when no fill is running.
+	/// </summary>
+	public void skipFillAnimation()
+	{
+		if (m_fillRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(m_fillRoutine);
+		finishFill();
+	}
+
+	private IEnumerator fill(int fromStar, int toStar, int totalStar)
 	{
 		for (float time = 0f; time < fillTime; time += Time.deltaTime)
 		{
 			setFill(Mathf.Lerp(fromStar, toStar, time / fillTime), totalStar);
 			yield return null;
 		}
-		setFill(toStar, totalStar);
+		finishFill();
+	}
+
+	private void finishFill()
+	{
+		m_fillRoutine = null;
+		setFill(m_fillToStar, m_fillTotalStar);
+		Action<bool> onFinish = m_fillOnFinish;
+		m_fillOnFinish = null;
 		if (onFinish != null)
 		{
-			onFinish(isShow);
+			onFinish(m_fillIsShow);
 		}
 	}
 
